Every match-screen tween that goes through the shared tween helpers plays on whatever easing curve its tween component already has. A component added on the fly gets NGUI's default, and callers have no way to ask for ease-in, ease-out or a bounce. Pop-ins, slide-ins and fades therefore look mechanical, and any caller that wants a curve has to reach around the helper.

Please let each scale, alpha, width and move helper optionally take an easing curve. Existing calls must behave exactly as today, including tweens whose curve was set up on the object beforehand.

Today the four public tween helpers, PlayAniScale, PlayAniAlpha, PlayAniWidth and PlayAniMoveTo, work the same way. Each fetches or adds the right UITweener subclass through GetTween, sets from and to, and hands off to PlayTween. PlayTween sets duration, delay, eventReceiver and callWhenFinished, then calls ResetToBeginning and PlayForward. Nothing in that path touches the tween's method field, which is the easing curve NGUI uses when it samples the tween. A component created by AddComponent keeps whatever curve NGUI gives it by default, which is probably linear. A component that already sits on the object keeps whatever it was given before.

That is the gap. The character pop in the coach screen scales from 1.2 to 1 over 0.1 seconds, and the gangster items slide in over 0.5 seconds. These are exactly the motions where an ease-out or a bounce reads better than a straight line, and no caller can ask for one. The only way to get a curve today is to configure the component by hand, in the scene or by fetching it separately. That defeats the point of having one helper that fully sets up a tween.

I want each of the four helpers to accept an easing curve as an optional trailing parameter of type UITweener.Method?, defaulting to null, and to forward it to PlayTween. PlayTween assigns tween.method only when a value is present. Making it optional keeps every existing call compiling unchanged. That includes the calls that pass null and string.Empty for the callback, and the move calls that pass a computed callbackName. Because the parameter is last, it does not disturb the positional order the callers rely on.

The nullable type, rather than a plain UITweener.Method defaulting to Linear, is the important decision. With a non-nullable default, every existing call would start writing Linear into method on every play. That would silently flatten any curve a designer had already put on a TweenScale or TweenPosition in the scene, and it would change results that callers get today. With null meaning "leave the curve alone", an old call does precisely what it does now. Only a caller that names a curve sees a difference.

I considered one alternative: a separate public function that sets the curve on an object's tween before or after a PlayAni call. GetTween is private, so such a function would have to duplicate the lookup. It would also split one animation across two calls that must both target the same component type, which is easy to get wrong. The helpers already take every other setting in one call, so the curve belongs there too, and PlayTween is the single place where all four meet.

One edge case comes from reuse, and it follows directly from the choice above. GetTween returns the existing component when there is one. So if a caller plays PlayAniMoveTo on an object with UITweener.Method.EaseOut, and later plays another move on the same object without naming a curve, the second move also eases out. The component still carries EaseOut, and the helper no longer overwrites it. I think that is the honest reading of "keep the current curve". I will state it in the class summary so nobody expects an unnamed curve to mean linear. A caller who wants linear after an eased run passes UITweener.Method.Linear explicitly.

Take two examples. PlayAniScale(objCharacter, (1.2,1.2,1), (1,1,1), 0.1f, 0f, this.gameObject, "CallbackCoachCharFinishScale") today sets from, to, 0.1 duration, 0 delay and the callback, and never touches method. After the change the same call gets a null method, so PlayTween skips the assignment and the outcome is identical. The same call with UITweener.Method.EaseOut appended additionally sets the component's method to EaseOut before ResetToBeginning and PlayForward run. The scale therefore decelerates into 1, and the callback still fires at the end as before.

The class summary needs a sentence about the curve next to the existing one about callbacks, because it is the one place that explains how tweens behave. Each of the four helpers also gets a short summary naming what it animates and noting the optional curve, since the parameter is new and a reader of the call site would otherwise have to open PlayTween to learn what null means. The digit-picking functions and SetSpriteAnimation are unrelated to tweens and stay as they are. UISpriteAnimation has no easing curve of this kind in any case.

The assignment sits before ResetToBeginning and PlayForward. That way the first sampled frame after the reset already uses the requested curve rather than the previous one. Duration, delay and the callback fields are still assigned in the same order as now, so nothing about when the callback fires changes.

A test should pin down both branches. On a fresh GameObject, PlayAniAlpha with UITweener.Method.EaseIn should leave the added TweenAlpha with method equal to EaseIn. On an object whose TweenPosition was preset to BounceOut, PlayAniMoveTo without a curve should leave it at BounceOut, while from, to, duration and delay are still updated. Because this touches real MonoBehaviour components, it probably belongs in a Unity edit-mode test rather than beside the existing digit tests, which exercise only the pure list and array helpers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Random digit picks for the guessing game (digits 0 to 9, never repeated in one guess) and the
 /// NGUI tweens the match screens play. A tween calls callbackName on callbackTarget when it ends;
-/// a null target or an empty name calls nothing.
+/// a null target or an empty name calls nothing. A tween given an easing method plays on that
+/// curve; without one it keeps the curve its component already has (set before, or NGUI's default).
 /// </summary>
 public class GameUtil
 {
@@ -60,36 +61,48 @@
 		return MakeRandomNum(new int[] { -1, -1, -1 });
 	}
 
-	public static void PlayAniScale(GameObject target, Vector3 from, Vector3 to, float duration, float delay, GameObject callbackTarget, string callbackName)
+	/// <summary>
+	/// Scales target from from to to, eased by method when one is given.
+	/// </summary>
+	public static void PlayAniScale(GameObject target, Vector3 from, Vector3 to, float duration, float delay, GameObject callbackTarget, string callbackName, UITweener.Method? method = null)
 	{
 		TweenScale tween = GetTween<TweenScale>(target);
 		tween.from = from;
 		tween.to = to;
-		PlayTween(tween, duration, delay, callbackTarget, callbackName);
+		PlayTween(tween, duration, delay, callbackTarget, callbackName, method);
 	}
 
-	public static void PlayAniAlpha(GameObject target, float from, float to, float duration, float delay, GameObject callbackTarget, string callbackName)
+	/// <summary>
+	/// Fades target's alpha from from to to, eased by method when one is given.
+	/// </summary>
+	public static void PlayAniAlpha(GameObject target, float from, float to, float duration, float delay, GameObject callbackTarget, string callbackName, UITweener.Method? method = null)
 	{
 		TweenAlpha tween = GetTween<TweenAlpha>(target);
 		tween.from = from;
 		tween.to = to;
-		PlayTween(tween, duration, delay, callbackTarget, callbackName);
+		PlayTween(tween, duration, delay, callbackTarget, callbackName, method);
 	}
 
-	public static void PlayAniWidth(GameObject target, int from, int to, float duration, float delay, GameObject callbackTarget, string callbackName)
+	/// <summary>
+	/// Resizes target's width from from to to, eased by method when one is given.
+	/// </summary>
+	public static void PlayAniWidth(GameObject target, int from, int to, float duration, float delay, GameObject callbackTarget, string callbackName, UITweener.Method? method = null)
 	{
 		TweenWidth tween = GetTween<TweenWidth>(target);
 		tween.from = from;
 		tween.to = to;
-		PlayTween(tween, duration, delay, callbackTarget, callbackName);
+		PlayTween(tween, duration, delay, callbackTarget, callbackName, method);
 	}
 
-	public static void PlayAniMoveTo(GameObject target, Vector3 from, Vector3 to, float duration, float delay, GameObject callbackTarget, string callbackName)
+	/// <summary>
+	/// Moves target from from to to, eased by method when one is given.
+	/// </summary>
+	public static void PlayAniMoveTo(GameObject target, Vector3 from, Vector3 to, float duration, float delay, GameObject callbackTarget, string callbackName, UITweener.Method? method = null)
 	{
 		TweenPosition tween = GetTween<TweenPosition>(target);
 		tween.from = from;
 		tween.to = to;
-		PlayTween(tween, duration, delay, callbackTarget, callbackName);
+		PlayTween(tween, duration, delay, callbackTarget, callbackName, method);
 	}
 
 	/// <summary>
@@ -121,10 +134,17 @@
 		return tween;
 	}
 
-	private static void PlayTween(UITweener tween, float duration, float delay, GameObject callbackTarget, string callbackName)
+	/// <summary>
+	/// Sets the timing, callback and, when method has a value, the easing curve, then plays from the start.
+	/// </summary>
+	private static void PlayTween(UITweener tween, float duration, float delay, GameObject callbackTarget, string callbackName, UITweener.Method? method)
 	{
 		tween.duration = duration;
 		tween.delay = delay;
+		if (method.HasValue)
+		{
+			tween.method = method.Value;
+		}
 		tween.eventReceiver = callbackTarget;
 		tween.callWhenFinished = callbackName;
 		tween.ResetToBeginning();
